The hide-rows command works only when it is given a bool saying whether to hide or show. Run without a parameter, as from a button or shortcut that has none set, it fails with a null reference exception partway through and leaves its undo transaction open. Running it without a parameter should instead toggle the selected rows: hide them all if any is still visible, and show them all if every one is already hidden. Undo should still cover the whole action in one step. Passing true or false must keep working as it does today.

The direction of this command comes entirely from its parameter. Inside the row loop, `(bool)parameter` decides between `sheet.HideRow(j)` and `sheet.ShowRow(j, true)`, and the same cast feeds `RowHeights.SetHidden` afterwards. Nothing covers a missing parameter. Unboxing null to bool throws a NullReferenceException, so the command is unusable from any binding that does not supply a value.

The failure is also badly timed. `BeginTransaction("RowHeight")` is the first thing `OnExecute` does, and the cast is reached only after an undo entry for the first row has been pushed. The exception then skips `CommitTransaction`, so the history manager is left with an open transaction for a row that never changed. What it does with later actions in that state I would have to check, but it is probably nothing good.

A missing parameter has a natural meaning here, which is to flip the rows. The command is created once, as `HideRows`, and exposed as a property, so one toolbar button or key could serve both directions if the command worked out the direction itself. Treating null as "hide" would stop the exception, but it would still need a second binding with false to get the rows back, and it would do nothing useful on rows that are already hidden.

The toggle needs a rule for mixed selections. I take one decision for the whole selection: if at least one row is visible, everything is hidden, and only a fully hidden selection is shown. Flipping each row on its own would turn a half-hidden selection into its mirror image, which nobody wants. Deciding range by range could hide one block and show another in a single action. It would also be awkward to decide inside the existing loop, because hiding the first row changes the state that the following rows are judged by. So the answer has to be settled before any row is touched.

For the current state I read the worksheet through `IsRowVisible`, from the same XlsIO interface that supplies `HideRow` and `ShowRow`. The grid keeps hidden flags of its own, but the worksheet is changed first and the grid is brought into line with it, so the worksheet is the better authority. The check walks the same ranges, expanded by `GridExcelHelper.GetExpandRange`, so that it looks at the rows the command will go on to change. It stops at the first visible row, which makes the common case cheap; only a fully hidden selection is read to the end.

Take rows 5 to 7 with row 6 already hidden. With null, today's code opens the transaction, pushes an entry for row 5 and throws at the cast. With the new code, row 5 is found visible, the answer is true, and all three rows are hidden in both the sheet and the grid. Running it again with null finds none of the three visible, so the answer is false and all three are shown, row 6 included. A second run is therefore not an inverse of the first for a mixed selection; undo is the way back to the earlier mix. Passing true on the same rows gives true before and after, and false likewise gives false.

I resolve the direction ahead of `BeginTransaction`, which means fetching the sheet first as well. A parameter of the wrong type, such as a string, still fails the cast with an InvalidCastException, but now before any transaction is open. The one small difference is that such a value is rejected even when nothing is selected, where the loop would previously never have reached the cast. With null and no selected ranges the helper returns false, which has no effect because there is nothing to loop over.

The resolved value has to replace both casts. If `SetHidden` kept its own, the null case would change the sheet and then throw before the grid caught up. The opening comment and the class summary also need to describe the toggle, since they otherwise describe only part of what the command does. I still have to check that the base class accepts a null argument, though it probably does.

Tests should pin down null on an all-visible selection, an all-hidden one and the mixed 5 to 7 case, checking the sheet and the grid flags together. Two separate ranges, one hidden and one visible, should both end up hidden. A single undo after a mixed toggle should leave only row 6 hidden, and explicit true and false should give the same rows as before.

@@ -1,6 +1,8 @@
 /*
  * Hides or shows every row of each selected range according to a bool command parameter: true
- * hides and false shows. Each row is changed in the worksheet one at a time, with its undo entry
+ * hides and false shows. Without a parameter the selection is toggled: all its rows are hidden if
+ * any of them is visible, and all are shown if every one of them is hidden already.
+ * Each row is changed in the worksheet one at a time, with its undo entry
  * pushed first. The grid's row heights are then marked hidden or visible for the whole range at
  * once. All entries share one "RowHeight" transaction, so one undo restores every row.
  */
@@ -13,7 +15,8 @@
 namespace Syncfusion.Windows.Forms.Spreadsheet.Commands
 {
     /// <summary>
-    /// Represents the command that hides the selected rows.
+    /// Represents the command that hides or shows the selected rows. Pass true to hide them, false
+    /// to show them, or no parameter to toggle them.
     /// </summary>
     public class HideRowsCommand : FormatCommand
     {
@@ -36,10 +39,38 @@
             return base.OnCanExecute(parameter);
         }
 
+        /// <summary>
+        /// Decides whether the selected rows are to be hidden (true) or shown (false). A bool
+        /// parameter states it outright. Without one, the rows are hidden if at least one of them
+        /// is visible, and shown only if all of them are hidden already.
+        /// </summary>
+        private bool ShouldHideRows(IWorksheet sheet, object parameter)
+        {
+            if (parameter != null)
+                return (bool)parameter;
+
+            // One answer serves every selected range, so that separate ranges never end up
+            // going in opposite directions.
+            int length = WeltaTro.ActiveGrid.SelectedRanges.Count;
+            for (int i = 0; i < length; i++)
+            {
+                GridRangeInfo range = GridExcelHelper.GetExpandRange(WeltaTro.ActiveGrid.SelectedRanges[i], WeltaTro.ActiveGrid);
+                for (int j = range.Top; j <= range.Bottom; j++)
+                {
+                    if (sheet.IsRowVisible(j))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnExecute(object parameter)
         {
+            var sheet = WeltaTro.Workbook.ActiveSheet;
+            // The direction is settled before any row changes, because hiding the first row would
+            // alter the state that a toggle is decided from.
+            bool hide = ShouldHideRows(sheet, parameter);
             WeltaTro.HistoryManager.BeginTransaction("RowHeight");
-            var sheet = WeltaTro.Workbook.ActiveSheet;
             int length = WeltaTro.ActiveGrid.SelectedRanges.Count;
             for (int i = 0; i < length; i++)
             {
@@ -54,15 +85,15 @@
                     {
                         WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryResizeRowCommand(sheet[rangeAddress], WeltaTro));
                     }
-                    // The parameter is cast to bool: true hides row j, and false shows it again.
-                    if ((bool)parameter)
+                    // The same direction applies to every row: true hides row j, and false shows it.
+                    if (hide)
                         sheet.HideRow(j);
                     else
                         sheet.ShowRow(j, true);
                 }
                 // The grid keeps its own hidden flags, so they are set over the expanded range to
                 // match the sheet. For rows 5 to 7, all three change together.
-                WeltaTro.ActiveGrid.RowHeights.SetHidden(copiedRange.Top, copiedRange.Bottom, (bool)parameter);
+                WeltaTro.ActiveGrid.RowHeights.SetHidden(copiedRange.Top, copiedRange.Bottom, hide);
                 WeltaTro.ActiveGrid.InvalidateCell(GridRangeInfo.Rows(copiedRange.Top, copiedRange.Bottom), true);
             }
             WeltaTro.HistoryManager.CommitTransaction();
